The Kostenträger checks do not catch a cost bearer whose KStNr points to a cost centre that does not exist at all. The existing cost-centre check only reports cost centres that are not bookable, and an unknown number passes it silently. The migration itself then fails hard when it looks up that number, after the user was told the data was fine. The pre-migration check should report every cost bearer with a non-empty cost centre number that has no matching row in tblKostenstellen, with a clear German message naming the number. Empty cost centre numbers stay allowed.

`CheckBebuchbareKst` builds its condition from an `EXISTS` subquery on tblKostenstellen that requires a row with the same KStNr and a Typ other than 'b'. Its own comment says that an empty or unknown KStNr makes that `EXISTS` false, so such rows are not reported. No other check in the `GetErrors` chain looks at KStNr. `MigrateOne` treats an empty KStNr as "no cost centre". Any other value goes straight into the `Kostenstellen` indexer, and its comment says that indexer throws when the number is missing. A typo or a dangling reference in the source table therefore passes validation and only shows up as an exception in the middle of the run. That is the gap.

I want a separate check for unknown numbers. I don't want to widen `CheckBebuchbareKst`, because the two conditions need different messages. "ist ein Geschäftsbereich (nicht bebuchbar)" is wrong for a number that does not exist. Folding both into one condition would also push the message choice into the lambda, the way `CheckLeistungstypen` does. That lambda is already hard to read, as its own comment about operator precedence shows. A second small method with the same `GetErrors(message, condition, "KStNr")` shape fits the file better. It keeps each message tied to exactly one SQL condition.

The condition is "KStNr IS NOT NULL AND KStNr != '' AND NOT EXISTS (SELECT KStNr FROM tblKostenstellen WHERE KStNr=tblKostenträger.KStNr)". The correlated part is built with `{TableName}.KStNr`, exactly as in `CheckBebuchbareKst`. The null and empty guards match `MigrateOne`, which uses `string.IsNullOrEmpty` and leaves the cost centre unset in those cases. Those rows must stay valid. On the SQL side a value made only of blanks probably compares equal to '' because trailing spaces are ignored, so it is treated as empty here too. `MigrateOne` would still try to look it up. I leave that edge alone, since such data is unlikely and the existing check has the same view. The comparison with '' assumes KStNr is a text column, which `Cast<string>` in `MigrateOne` and the quoted comparisons elsewhere suggest. That still has to be checked against the schema.

Take a row with KStNr '4711' when tblKostenstellen has no such number. Today `CheckBebuchbareKst` finds no matching row, so `EXISTS` is false and nothing is reported. `MigrateOne` then throws on `Kostenstellen["4711"]`. With the new check, `GetErrors` yields "Die angegebene Kostenstelle '4711' existiert nicht." for that row, and the user can fix the data before migrating. Now take a row with KStNr '2000' whose cost centre has Typ 'g'. Today it is reported as not bookable, and after the change it still is, because the row exists and `NOT EXISTS` is false, so the new check stays silent. A row with KStNr '' or NULL produces no error in either check, now as before.

I insert the new check directly after `CheckBebuchbareKst` in the chain, so both cost-centre messages appear next to each other. That moves the GFNr duplicate check from fifth to sixth place. The comment in `GetErrors` counts positions, so it has to say "sixth". The concatenation stays lazy, and the order of all other checks is unchanged.

Several comments become incomplete and need updating. The `CheckBebuchbareKst` comment should point out that unknown numbers are reported by the new method instead of simply not being reported. The `MigrateOne` comment should say that `GetErrors` reports missing numbers beforehand. The file header describes `GetErrors` and the throwing lookups, so it should mention the new validation too.

One limit remains, and I keep it out of scope. The check compares against the source table tblKostenstellen, while `MigrateOne` looks numbers up among migrated `Kostenstelle` entities. A number that exists in the source but is probably excluded by the cost-centre migrator's own filter would still pass this check and throw later. Covering that needs knowledge of the other migrator's filter, which this file does not have.

A test should cover four things. A cost bearer with an unknown non-empty KStNr yields exactly one error with the number in the message. A non-bookable existing cost centre yields only the existing message and not the new one. NULL and empty KStNr yield no cost-centre error. Rows with a valid bookable cost centre stay free of errors.

@@ -2,8 +2,9 @@
  * Migrates rows of type 'b' from tblKostenträger, joined to their service-type name, into
  * Kostenträger entities. GetErrors chains several validation queries, including a warning for
  * current rows whose business field, or a field whose number is a prefix of it, is marked not
- * current. MigrateOne resolves cost centre, business field and service type through lazily built
- * dictionaries of already migrated entities, so a number or name missing there throws. PostMigrate
+ * current, and an error for rows whose non-empty cost centre number does not exist in
+ * tblKostenstellen. MigrateOne resolves cost centre, business field and service type through lazily
+ * built dictionaries of already migrated entities, so a number or name missing there throws. PostMigrate
  * then sets lock flags and afterwards marks not-current rows as deleted, saving after each step.
  */
 using Telrovik.DataMigrationLayer.Extensions;
@@ -51,11 +52,12 @@
 
         public override IEnumerable<CheckError> GetErrors()
         {
-            // The checks are concatenated lazily; the fifth one flags rows whose key equals an
+            // The checks are concatenated lazily; the sixth one flags rows whose key equals an
             // existing GFNr.
             return
                 CheckTypes("b").
                 Concat(CheckBebuchbareKst()).
+                Concat(CheckKostenstellenExist()).
                 Concat(CheckReference<PersonMigrator>("Verantwortlicher")).
                 Concat(CheckBaseReference<GeschäftsfeldMigrator>("Geschäftsfeld", BaseNumber)).
                 Concat(GetErrors(item => "Es exisitiert bereits ein Geschäftsfeld mit der gleichen Nummer.", $"{KeyField} IN (SELECT GFNr FROM tblGeschäftsfelder)")).
@@ -67,7 +69,16 @@
         {
             // Rows whose KStNr points to a cost centre with a Typ other than 'b' are reported; an
             // empty or unknown KStNr makes EXISTS false, so such rows are not reported here.
+            // Unknown numbers are reported by CheckKostenstellenExist instead.
             return GetErrors(item => $"Die angegebene Kostenstelle '{item["KStNr"]}' ist ein Geschäftsbereich (nicht bebuchbar).", $"EXISTS (SELECT KStNr FROM tblKostenstellen WHERE KStNr={TableName}.KStNr AND LOWER(Typ) != 'b')", "KStNr");
+        }
+
+        private IEnumerable<CheckError> CheckKostenstellenExist()
+        {
+            // A non-empty KStNr without a matching row in tblKostenstellen would make the
+            // Kostenstellen lookup in MigrateOne throw, so such rows are reported up front. A null
+            // or empty KStNr stays allowed and leaves the cost centre unset.
+            return GetErrors(item => $"Die angegebene Kostenstelle '{item["KStNr"]}' existiert nicht.", $"KStNr IS NOT NULL AND KStNr != '' AND NOT EXISTS (SELECT KStNr FROM tblKostenstellen WHERE KStNr={TableName}.KStNr)", "KStNr");
         }
 
         private IEnumerable<CheckError> CheckLeistungstypen()
@@ -180,7 +191,8 @@
         {
             var kst = Cast<string>(data["KStNr"]);
             // A null or empty KStNr leaves the cost centre unset; any other number must exist in
-            // Kostenstellen or the indexer throws.
+            // Kostenstellen or the indexer throws. GetErrors reports numbers missing from
+            // tblKostenstellen beforehand.
             int? kstId = string.IsNullOrEmpty(kst) ? (int?)null : Kostenstellen[kst];
 
             var ltp = Cast<string>(data["LeistungstypName"]);
